The time picker rebuilds a time from an hour and a minute in about seven places: the hour steps, the period steps, and the hour and minute boxes. Each place writes the same two-step construction by hand, sometimes through a throwaway local. The hour box also has a separate branch for each mode, and each branch validates, stores, refreshes and returns on its own. This makes the rules for wrapping and for dropping seconds hard to check side by side. Every stored time, displayed text and rejected input must stay exactly as it is today.

The picker stores a single TimeSpan and keeps deriving new values from its Hours and Minutes. In HourNext's rollover branch, HourPrev's wrap to 23, both branches of PeriodNext and PeriodPrev that rebuild the value, both branches of HourInput_LostFocus and the tail of MinuteInput_LostFocus, the code builds a time from an hour count and a minute count. All but one of these do it the same way: TimeSpan.FromHours of something, then Add of TimeSpan.FromMinutes of something. Often a local variable exists only to hold the first half, as nextTimeSpan, inputHourTimeSpan or inputFixedHourTimeSpan do. HourNext's rollover is the odd one. It writes TimeSpan.FromMinutes(this.TimeOfDay.Minutes) alone, which is the same construction with zero hours, written differently.

The construction is always the same, and so is one side effect: seconds are dropped. The file header already states that rule, that the paths rebuilding from hours and minutes drop seconds. Right now, though, it lives in seven copies of an expression and not in one place. I want one small private static method, FromHoursAndMinutes, that returns TimeSpan.FromHours(hours).Add(TimeSpan.FromMinutes(minutes)). Its doc comment will say the seconds come out as zero. I keep exactly that expression, rather than switching to the three-argument TimeSpan constructor, so the produced value cannot differ even in theory. With whole numbers the two are the same anyway, but matching the current arithmetic removes the question.

The hour steps become single conditional assignments. HourNext already computes nextTimeSpan as the time plus one hour. The old non-rollover branch then added one hour to TimeOfDay a second time, which gives the same value. So the new form stores nextTimeSpan when TotalDays is below 1, and FromHoursAndMinutes(0, Minutes) otherwise. For 23:30 the sum is 24:30, TotalDays is at least 1, and the result is 00:30, as today. For 10:15:40 the sum is 11:15:40 and is stored whole, seconds included, also as today. HourPrev loses its nextTimeSpan local, which was only read for Hours and then overwritten with 23 hours. It tests this.TimeOfDay.Hours < 1 directly and picks either FromHoursAndMinutes(23, Minutes) or the time minus one hour. At 00:45 that still gives 23:45.

PeriodNext and PeriodPrev get the same treatment. In each, one branch rebuilds from a shifted hour and the current minutes, and the other adds or subtracts twelve hours. I keep the two methods separate on purpose. They are not mirror images once seconds come in. PeriodNext rebuilds only for hours 12 and up, and PeriodPrev rebuilds only for hours below 12, so which branch drops seconds depends on the direction. Merging them into one flip method would quietly change that. For example, 09:15:30 through PeriodNext adds twelve hours and becomes 21:15:30, while 09:15:30 through PeriodPrev rebuilds and becomes 21:15:00. Both results must survive, and they do if each method keeps its own condition and only the rebuild expression is shared.

HourInput_LostFocus is where most of the repetition sits. Today it parses and restores the display on failure. Then the 24-hour branch checks its range, restores and returns on failure, builds the time, stores it, refreshes and returns. The 12-hour path repeats the range check, restore and return, and then converts the hour, builds, stores and refreshes a second time. The only real difference between the modes is the accepted range and how the typed number becomes an hour of the day.

I fold validation into one boolean. It is true when int.TryParse succeeds and the number falls in the mode's range: at least 0 and below 24 in 24-hour mode, above 0 and at most 12 otherwise. Those are the current conditions negated, so inputHour < 0 || inputHour >= 24 becomes inputHour >= 0 && inputHour < 24, and inputHour <= 0 || inputHour > 12 becomes inputHour > 0 && inputHour <= 12. One restore-and-return covers parse failure and both range failures. Then a conditional picks either the typed hour or inputHour % 12 plus 12 when PeriodInput shows exactly "PM". The store and the trailing SetInputsText are written once.

The out variable from TryParse is declared inside the boolean's initializer. The call always runs as the left operand of &&, so the compiler treats inputHour as definitely assigned in the statements after it, and reading it in the conditional is legal. The existing comment about the period text moves with the conversion. It now says it applies in 12-hour mode, since the 24-hour branch no longer sits next to it to make that clear. I keep the null-conditional on PeriodInput exactly as written.

Here are two values under both versions. In 12-hour mode at 14:20, with PeriodInput showing "PM", typing "3" now parses, falls in 1 to 12, takes the 12-hour conversion (3 % 12 is 3, plus 12 is 15) and stores 15:20. The old lines reached the same 15:20 through inputHourFixed and inputFixedHourTimeSpan. Typing "13" in the same state fails the range test in both versions, and only the display is restored. In 24-hour mode, typing "0" at 14:20 stores 00:20 in both.

MinuteInput_LostFocus has three sequential checks: parse failure restores, 60 is replaced with 0, and anything outside 0 to 59 restores. Since 60 is the only value above 59 that survives, I can accept 0 through 60 in one condition joined to the parse test, then pass inputMinute % 60 to the rebuild. For 0 to 59 the remainder is the number itself, and for 60 it is 0. So a typed 60 at 14:20 still stores 14:00 without carrying into the next hour, which the doc comment above the handler describes. A typed 61 or -1 is still rejected with only a display restore. A short comment on the check says why 60 passes it, because the new upper bound would otherwise look like an off-by-one.

I leave MinuteNext and MinutePrev alone. They never rebuild from hours and minutes. They shift by the increment and correct by a day, keeping seconds, so they are outside the duplication I am removing. Their roll-over checks are also one-sided in ways that matter for odd inputs such as a negative increment, and I do not want to touch that here. PeriodInput_LostFocus and SetInputsText are also outside this work.

Nothing a caller can reach changes. The dependency properties, their defaults and their callbacks stay as they are. The new method is private and static. Each public path stores the same TimeSpan value it stored before, including whether seconds survive. Because the stored values match, the change callback fires in exactly the same cases, and the explicit SetInputsText calls in the input handlers remain where they were, so the display refreshes as often as it does today.

Tests should fix the values at the edges of each rewritten path. HourNext from 23:30 should give 00:30, and from 10:15:40 should give 11:15:40. HourPrev from 00:45 should give 23:45. PeriodNext from 21:15:30 should give 09:15:00, and from 09:15:30 should give 21:15:30. PeriodPrev from 09:15:30 should give 21:15:00, and from 21:15:30 should give 09:15:30. The seconds cases matter most, because they are what a careless merge of the two period methods would break.

For the text boxes, tests should cover hour entries of 0, 23 and 24 in 24-hour mode, and 0, 12 and 13 in 12-hour mode with both "AM" and "PM" shown. Entering 12 with "AM" must give midnight. Minute entries of -1, 0, 59, 60 and 61 should be covered, along with non-numeric text in both boxes, which must leave TimeOfDay unchanged and restore the shown text.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Builds a time from whole hours and minutes. The seconds are always zero, which is why
+        /// every path that rebuilds the time this way drops them.
+        /// </summary>
+        private static TimeSpan FromHoursAndMinutes(int hours, int minutes)
+        {
+            return TimeSpan.FromHours(hours).Add(TimeSpan.FromMinutes(minutes));
+        }
+
+        /// <summary>
         /// Each button handler forwards to one step method; the step writes TimeOfDay and the
         /// change callback redraws the inputs.
         /// </summary>
@@ -171,27 +180,19 @@
             var nextTimeSpan = this.TimeOfDay.Add(TimeSpan.FromHours(1));
             // Reaching 24:00 wraps to hour 0 and keeps only the minutes. For example, 23:30
             // becomes 00:30.
-            if (nextTimeSpan.TotalDays >= 1)
-            {
-                this.TimeOfDay = TimeSpan.FromMinutes(this.TimeOfDay.Minutes);
-                return;
-            }
-            this.TimeOfDay = this.TimeOfDay.Add(TimeSpan.FromHours(1));
+            this.TimeOfDay = nextTimeSpan.TotalDays >= 1
+                ? FromHoursAndMinutes(0, this.TimeOfDay.Minutes)
+                : nextTimeSpan;
         }
 
         private void HourPrev()
         {
 
             // decrement hour by one; handle day rollover
-            var nextTimeSpan = this.TimeOfDay;
             // Hour 0 wraps to 23 and keeps its minutes, so 00:45 becomes 23:45.
-            if (nextTimeSpan.Hours < 1)
-            {
-                nextTimeSpan = TimeSpan.FromHours(23);
-                this.TimeOfDay = nextTimeSpan.Add(TimeSpan.FromMinutes(this.TimeOfDay.Minutes));
-                return;
-            }
-            this.TimeOfDay = this.TimeOfDay.Add(TimeSpan.FromHours(-1));
+            this.TimeOfDay = this.TimeOfDay.Hours < 1
+                ? FromHoursAndMinutes(23, this.TimeOfDay.Minutes)
+                : this.TimeOfDay.Add(TimeSpan.FromHours(-1));
         }
 
         /// <summary>
@@ -242,26 +243,18 @@
         /// </summary>
         private void PeriodNext()
         {
-            if (this.TimeOfDay.Hours >= 12)
-            {
-                var nextTimeSpan = TimeSpan.FromHours(this.TimeOfDay.Hours - 12);
-                this.TimeOfDay = nextTimeSpan.Add(TimeSpan.FromMinutes(this.TimeOfDay.Minutes));
-                return;
-            }
-            this.TimeOfDay = this.TimeOfDay.Add(TimeSpan.FromHours(12));
+            this.TimeOfDay = this.TimeOfDay.Hours >= 12
+                ? FromHoursAndMinutes(this.TimeOfDay.Hours - 12, this.TimeOfDay.Minutes)
+                : this.TimeOfDay.Add(TimeSpan.FromHours(12));
         }
 
         private void PeriodPrev()
         {
             // Hours 0 to 11 move forward 12 and keep their minutes, so 09:15 becomes 21:15. Later
             // hours move back 12.
-            if (this.TimeOfDay.Hours < 12)
-            {
-                var nextTimeSpan = TimeSpan.FromHours(12 + this.TimeOfDay.Hours);
-                this.TimeOfDay = nextTimeSpan.Add(TimeSpan.FromMinutes(this.TimeOfDay.Minutes));
-                return;
-            }
-            this.TimeOfDay = this.TimeOfDay.Add(TimeSpan.FromHours(-12));
+            this.TimeOfDay = this.TimeOfDay.Hours < 12
+                ? FromHoursAndMinutes(12 + this.TimeOfDay.Hours, this.TimeOfDay.Minutes)
+                : this.TimeOfDay.Add(TimeSpan.FromHours(-12));
         }
 
         /// <summary>
@@ -272,37 +265,24 @@
         /// </summary>
         private void HourInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!int.TryParse(((TextBox)sender).Text, out int inputHour))
-            {
-                this.SetInputsText();
-                return;
-            }
-
-            if (this.Use24HoursFormat)
-            {
-                if (inputHour < 0 || inputHour >= 24)
-                {
-                    this.SetInputsText();
-                    return;
-                }
-
-                var inputHourTimeSpan = TimeSpan.FromHours(inputHour);
-                this.TimeOfDay = inputHourTimeSpan.Add(TimeSpan.FromMinutes(this.TimeOfDay.Minutes));
-                this.SetInputsText();
-                return;
-            }
-
-            if (inputHour <= 0 || inputHour > 12)
-            {
-                this.SetInputsText();
-                return;
-            }
-
-            // The period comes from the text currently shown and must exactly match "PM". For
-            // example, 3 with "PM" becomes 15, 12 with "PM" noon and 12 with "AM" midnight.
-            int inputHourFixed = inputHour % 12 + (this.PeriodInput?.Text == "PM" ? 12 : 0);
-            var inputFixedHourTimeSpan = TimeSpan.FromHours(inputHourFixed);
-            this.TimeOfDay = inputFixedHourTimeSpan.Add(TimeSpan.FromMinutes(this.TimeOfDay.Minutes));
+            bool isValidHour = int.TryParse(((TextBox)sender).Text, out int inputHour)
+                && (this.Use24HoursFormat
+                    ? inputHour >= 0 && inputHour < 24
+                    : inputHour > 0 && inputHour <= 12);
+
+            if (!isValidHour)
+            {
+                this.SetInputsText();
+                return;
+            }
+
+            // In 12-hour mode the period comes from the text currently shown and must exactly match
+            // "PM". For example, 3 with "PM" becomes 15, 12 with "PM" noon and 12 with "AM" midnight.
+            int hourOfDay = this.Use24HoursFormat
+                ? inputHour
+                : inputHour % 12 + (this.PeriodInput?.Text == "PM" ? 12 : 0);
+
+            this.TimeOfDay = FromHoursAndMinutes(hourOfDay, this.TimeOfDay.Minutes);
             this.SetInputsText();
         }
 
@@ -312,25 +292,14 @@
         /// </summary>
         private void MinuteInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!int.TryParse(((TextBox)sender).Text, out int inputMinute))
-            {
-                this.SetInputsText();
-                return;
-            }
-
-            if (inputMinute == 60)
-            {
-                inputMinute = 0;
-            }
-
-            if (inputMinute < 0 || inputMinute > 59)
-            {
-                this.SetInputsText();
-                return;
-            }
-
-            var inputHourTimeSpan = TimeSpan.FromHours(this.TimeOfDay.Hours);
-            this.TimeOfDay = inputHourTimeSpan.Add(TimeSpan.FromMinutes(inputMinute));
+            // 60 passes this check on purpose and is folded to minute 0 below.
+            if (!int.TryParse(((TextBox)sender).Text, out int inputMinute) || inputMinute < 0 || inputMinute > 60)
+            {
+                this.SetInputsText();
+                return;
+            }
+
+            this.TimeOfDay = FromHoursAndMinutes(this.TimeOfDay.Hours, inputMinute % 60);
             this.SetInputsText();
         }
 
